When a wind bullet's target dies in flight, the bullet picks a replacement by taking the first living monster in range in whatever order the monster collection yields. It can therefore turn towards a monster almost six units away while another is right beside it, which looks wrong and makes the hit land later than it should. A bullet that loses its target should go for the closest living monster within the existing search range. The range itself, the exclusion of dead monsters, and the bullet destroying itself when nothing qualifies must stay as they are.

When `IsLiveMonster` reports that `_TargetID` is gone, `Update` clears `_Target` and walks `_MonsterMgr._Monsters`. It skips anything in the `Deaded` state and anything at or beyond `s_WIND_SEARCHRANGE`, then accepts the first monster that survives both checks and breaks out. Distance is used only as a yes or no test. Which monster wins among several in reach is decided by the enumeration order of the collection, which has nothing to do with where the bullet is.

The effect is easy to work out with the range at 6.0. Suppose the collection yields monster A at distance 5.5 and then monster B at distance 1.0, both alive. The present loop accepts A, breaks, and never looks at B, so the bullet turns away from a monster next to it. If the same two monsters come out in the other order, it goes for B. Two identical situations on the field can play out differently, and the player has no way to see why.

The cause is the early `break`, so the search has to look at every candidate and remember the best one so far. I start the best distance at `s_WIND_SEARCHRANGE` and accept a monster only when it is strictly closer than that running value. In the example A brings the value down to 5.5, then B at 1.0 beats it, and B is returned whichever of them is enumerated first.

Seeding the running value with the range also means one comparison does both jobs. A monster at exactly 6.0 is refused today because the test is `s_WIND_SEARCHRANGE <= distance`, and it is still refused because the first comparison is the same one with the same value. If the only living monsters are at 6.0 and 7.0, nothing is found before or after, and the bullet still stops its sound and destroys itself. I keep `magnitude` instead of moving to squared distances, so that the boundary is judged by the same arithmetic as now. The cost is a full walk of the collection instead of a partial one, but only when a bullet has lost its target.

I considered measuring to `_AttackTargetNode`, since that is the point the bullet flies to. That would quietly change which monsters count as in range, because the present test measures to the monster's `_Trans.position`. Being closest should mean closest by the measure that already decides reach, so both stay on `_Trans.position`. Equal distances keep the earlier monster in enumeration order, which is also what the present loop would choose between those two.

The search goes into a private method of its own, because it now carries a running distance as well as a candidate, and `Update` only needs the answer. The method returns null when nothing qualifies, which fits the existing `null == _Target` branch. `_TargetID` must then follow the new target, and I set it once after that branch, when `_Target` is known to be valid. Assigning it is essential: with the old ID left in place, the liveness check would presumably fail again on the next frame and the bullet would search anew every frame. When nothing is found, `_TargetID` keeps its old value, as it does today.

For callers nothing changes in how a bullet is created or armed. The tower still passes its own chosen monster to `SetTargetMonster`, and that first target is not second-guessed; only the replacement after a loss is affected. Two comments do become false, the description at the top that speaks of the first living monster and the one above the search that says it is not the closest, so both need to say what now happens.

A test should place two living monsters at 5.5 and 1.0, invalidate the current target, and expect the one at 1.0 in both enumeration orders, with `_TargetID` matching it. It should also cover a dead monster lying closer than a living one, where the living one must win, and a lone monster at exactly 6.0, where the bullet must destroy itself.

@@ -1,7 +1,7 @@
 /*
  * A homing projectile that does nothing until SetTargetMonster arms it; after that it chases the
  * monster's attack target node each frame. If the target is no longer alive by ID, it retargets to
- * the first living monster within s_WIND_SEARCHRANGE, or destroys itself when none is found. On
+ * the nearest living monster within s_WIND_SEARCHRANGE, or destroys itself when none is found. On
  * reaching the target it applies wind damage and destroys itself. The hit effect plays at most
  * once per s_WIND_DAMAGEEFFECT_DURATION for that monster. Initialize must come before
  * SetTargetMonster, which uses _Trans.
@@ -64,6 +64,32 @@
                                                                 _MoveSound);
         }
     }
+    // Returns null when no living monster is within s_WIND_SEARCHRANGE of the bullet.
+    private MonsterAI FindNearestMonster()
+    {
+        MonsterAI Nearest = null;
+        // Starting at the search range also excludes a monster exactly at that range.
+        float NearestDistance = s_WIND_SEARCHRANGE;
+        foreach (var MonsterPair in _MonsterMgr._Monsters)
+        {
+            MonsterAI Candidate = MonsterPair.Value;
+            if (eMonsterState.Deaded == Candidate._eState)
+            {
+                continue;
+            }
+
+            float Distance = (_Trans.position - Candidate._Trans.position).magnitude;
+            if (NearestDistance <= Distance)
+            {
+                continue;
+            }
+
+            Nearest = Candidate;
+            NearestDistance = Distance;
+        }
+
+        return Nearest;
+    }
     public void Update()
     {
         if (false == _IsAttacking)
@@ -71,30 +97,10 @@
             return;
         }
 
-        // The search walks the manager's monster collection in its own order and takes the first
-        // match, not the closest.
+        // A bullet that has lost its target turns to the closest monster still in reach.
         if (false == _MonsterMgr.IsLiveMonster(_TargetID))
         {
-            _Target = null;
-            foreach (var MonsterPair in _MonsterMgr._Monsters)
-            {
-                MonsterAI NextTarget = MonsterPair.Value;
-                if (eMonsterState.Deaded == NextTarget._eState)
-                {
-                    continue;
-                }
-
-                // A monster exactly at the search range is excluded.
-                if (s_WIND_SEARCHRANGE <= (_Trans.position - NextTarget._Trans.position).magnitude)
-                {
-                    continue;
-                }
-
-                _Target = NextTarget;
-                _TargetID = NextTarget._ID;
-                break;
-            }
-
+            _Target = FindNearestMonster();
             if (null == _Target)
             {
                 if (string.Empty != _MoveSoundStopName)
@@ -105,6 +111,8 @@
                 Destroy(gameObject);
                 return;
             }
+
+            _TargetID = _Target._ID;
         }
 
         Vector3 TargetPos = _Target._AttackTargetNode.position;
